The SWOG lookup can only return everything recorded for a shipment. A page that deals with one package has to take the full list and pick out the matching records itself, and each such page must decide alone how to treat padding, letter case or a missing package number.

Let callers ask for the records of a single package. Letter case and surrounding spaces should not matter. It should also be possible to ask for the records that carry no package number, and to leave the package open and get them all. Existing calls must keep returning the full list in the same order.

Get takes a site name, an order number and a shipment number, and its loop ends by adding every ShipmentSwog it builds to the result. Nothing between building the record and adding it asks which package the record belongs to. Yet the package matters to this class: PackageNumberLabel exists to show text such as "Package #2". A caller interested in one package therefore has to repeat the selection on the returned list.

The selection is small but has details that are easy to get differently in two places. A package number typed by a user may have a stray space, one from a fixed-width column may be padded, and one may be absent altogether. I want one answer to those questions, and the record that owns PackageNumber is the natural place for it. So ShipmentSwog gets IsInPackage, and the finder uses it. I make it a method and not another property, because it needs an argument and because it then adds nothing to what data binding or serialization picks up from the record.

On the finder side I add a form of Get with a fourth argument, packageNumber, and let the three-argument form call it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so any assembly built against the present one would need rebuilding. Keeping the three-argument method avoids that. It also leaves a single body doing the parameter checks and the reading, so the two forms cannot drift apart.

I considered narrowing the rows through a DataView filter expression. That means building a string from caller input, escaping quotes in it, and depending on whether the column is typed as text or as a number. Comparing the finished record's text has none of those concerns. Pushing the condition down to the database would save fetching rows, but it needs a change to the data layer, and the rows of a single shipment are probably few. The opening comment says plainly that the whole shipment is still fetched.

Null and empty have to mean different things here. Null means the caller has no package in mind, so every record is kept. An empty string means the records without a package number, which is a real group: PackageNumberLabel gives just "Package #" for them. The columns are copied with ToString, so a database null in the package column probably arrives as an empty string too. A page that passes an unfilled text box straight through gets only that group, so the parameter's documentation has to state the difference.

Take a shipment with three records whose PackageNumber values are "1", "2 " and "". Today Get returns all three, and that is the only answer available. Afterwards the three-argument call still returns all three in that order, because null short-circuits the new condition. Passing "2" returns only the second record, since both sides are trimmed before they are compared; its PackageNumber stays "2 ", untouched. Passing "" returns only the third, and passing "7" returns an empty list.

The comparison is ordinal and ignores case, so "a1" finds "A1" regardless of the server's culture. I do not interpret the text as a number: "02" does not match "2". Treating them as equal would be a guess about how packages are numbered, and merging two distinct packages is worse than finding nothing. The loop still visits the rows in the same sequence, so the narrowed list keeps the relative order of the full one.

A test can pin IsInPackage down without any database: padded against plain, differing case, null against empty as a match, and "02" against "2" as a mismatch. For Get, which goes through the data layer, a check against known data should confirm that the three-argument call and a null fourth argument give equal lists, and that an empty fourth argument does not behave like null.

@@ -2,7 +2,9 @@
  * Lists the SWOG records tied to a master order and shipment. History.ListSwogByMaster fetches the
  * rows, and each row's columns are copied as text into a ShipmentSwog. A missing dataset, missing
  * table or empty table gives an empty list. The site, order and shipment values on each result
- * come from the row, not from the arguments.
+ * come from the row, not from the arguments. A caller may ask for the records of one package only;
+ * the rows are still fetched for the whole shipment, and the records of other packages are left
+ * out here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
         public static List<ShipmentSwog> Get(string siteName,
                                              string orderNumber,
                                              string shipmentNumber)
+        {
+            return Get(siteName, orderNumber, shipmentNumber, null);
+        }
+
+        /// <summary>
+        /// Lists the records of one package of the shipment, in the order of the full list.
+        /// Throws ArgumentNullException when siteName or orderNumber is null or empty.
+        /// </summary>
+        /// <param name="packageNumber">
+        /// Null keeps the records of every package. An empty string keeps only the records that
+        /// carry no package number.
+        /// </param>
+        public static List<ShipmentSwog> Get(string siteName,
+                                             string orderNumber,
+                                             string shipmentNumber,
+                                             string packageNumber)
         {
             // Validate parameters
             if (String.IsNullOrEmpty(siteName))
@@ -79,7 +97,12 @@
                                 SwogRef3 = eachRow["SwogRef3"].ToString(),
                                 SwogRef4 = eachRow["SwogRef4"].ToString()
                             };
-                shipmentSwogs.Add(swog);
+
+                // Null asks for every package; an empty string does not.
+                if (packageNumber == null || swog.IsInPackage(packageNumber))
+                {
+                    shipmentSwogs.Add(swog);
+                }
             }
 
             return shipmentSwogs;
@@ -103,6 +126,19 @@
             get { return string.Format("{0} #{1}", "Package", PackageNumber); }
         }
 
+        /// <summary>
+        /// True when this record belongs to the given package. Letter case and surrounding spaces
+        /// are ignored, and null on either side is read as no package number. The text is not
+        /// read as a number, so "02" and "2" are different packages.
+        /// </summary>
+        public bool IsInPackage(string packageNumber)
+        {
+            string ownNumber = (PackageNumber ?? string.Empty).Trim();
+            string wantedNumber = (packageNumber ?? string.Empty).Trim();
+
+            return string.Equals(ownNumber, wantedNumber, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string SwogRef1 { get; set; }
         public string SwogRef2 { get; set; }
         public string SwogRef3 { get; set; }
